The time of the last notification check can only be read as raw text, so any code that wants to know how long ago it happened has to parse the stamp and handle an empty or broken one itself. Offer the elapsed whole minutes directly, with the same fallback the HTTP request counter uses, so that notification checks can be spaced reliably.

The stored value under lastNotificationCheck is handed out as a plain string by a getter that only casts. The HTTP request stamp is better served: minsSinceLastHttpRequest parses it with the invariant culture, subtracts it from Convertor_Time.nowInvariantCulture() and returns whole minutes, or 999 when the stamp is empty or something throws. Activity_Main already compares that number with 5 before going further. Anyone wanting the same decision for notification checks has to rebuild the parsing and the fallback, and could easily pick a different culture or forget the empty case.

I add minsSinceLastNotificationCheck beside the string getter and move the body of the HTTP counter into a private minsSinceStamp that takes the key. Copying the try block would be simpler to place, but the two counters could then drift apart on culture or fallback, and only the key differs between them. The dictionary read has to stay inside the try, because a missing key or a value of another type must still end in 999 for the HTTP counter. That is why I pass the key and not the already fetched string. The string getter keeps its signature and result, and minsSinceLastHttpRequest keeps its name and its answers.

Take a stamp of 2024-05-01 08:00:00 read at 08:42:30 the same day. Today the only answer for the notification check is that text; the new counter gives 42, since the cast to int drops the half minute. With an empty stamp the present getter returns the empty string, while the counter returns 999. An HTTP stamp with those same values gives 42 and 999 both before and after.

A stamp ahead of the clock gives zero or a negative number, as the HTTP counter already does, and I leave that alone. The 999 needs more care: it is a number and not a flag, so a caller waiting for a longer interval, say 1440 minutes, would never see an empty stamp as due. I state this in the comment on the new counter. Tests should pin a valid stamp, an empty one, unparseable text and a missing key for both counters, and check that each reads its own key when the two stamps differ. The format written for the notification stamp is probably the same invariant one, but that still has to be checked where it is saved, because text that fails to parse would always read as 999.

@@ -148,6 +148,13 @@
         {
             return (string) _instance._values["lastHttpARequest"];
         }
+        /// <summary>
+        /// An empty or unreadable stamp returns 999, so compare only with intervals up to that.
+        /// </summary>
+        public static int minsSinceLastNotificationCheck()
+        {
+            return minsSinceStamp("lastNotificationCheck");
+        }
         public static string lastNotificationCheck()
         {
             return (string) _instance._values["lastNotificationCheck"];
@@ -227,12 +234,20 @@
         /// </summary>
         public static int minsSinceLastHttpRequest()
         {
-            try
-            {
-                string lastRequest = lastHttpRequest();
-                if ((lastRequest != "") == true)
-                {
-                    TimeSpan time = Convertor_Time.nowInvariantCulture() - Convert.ToDateTime(lastRequest, CultureInfo.InvariantCulture);
+            return minsSinceStamp("lastHttpRequest");
+        }
+        /// <summary>
+        /// Truncated minutes since the date stamp stored under key. The read sits inside the try,
+        /// so a missing key also returns 999.
+        /// </summary>
+        private static int minsSinceStamp(string key)
+        {
+            try
+            {
+                string stamp = (string)_instance._values[key];
+                if ((stamp != "") == true)
+                {
+                    TimeSpan time = Convertor_Time.nowInvariantCulture() - Convert.ToDateTime(stamp, CultureInfo.InvariantCulture);
                     return (int)time.TotalMinutes;
                 }
                 return 999;
